Settings dialogs only come in one width. Every control gets a 150 px column and every window is 315 px wide, so a field for a file path or a long list entry shows just a fragment of its value. A dialog should be able to ask for a wider control column, with the window growing to match and OK and Cancel staying lined up with the column's right edge. Single rows may also be narrower. A dialog column below today's width, or a row width below one pixel, should be refused. Dialogs that ask for nothing must look exactly as they do now.

The layout helpers fix every horizontal measure as a literal. SatirEkle puts the control at x 150 and sets its Width to 150, whatever the control is. DiyalogDuzeni puts OK at x 144, Cancel at x 225, and sets the client area to 315 px. None of these can be influenced through the arguments, so a text box meant for a long value gets the same space as one meant for a two-digit number.

A caller could work around this by setting Width again after SatirEkle returns, but that is only half the job. A 300 px control starting at x 150 ends at x 450, while the client area stops at 315, so the right part of it is cut off. The caller would then have to override ClientSize after DiyalogDuzeni as well, and move both buttons, or they would stay stranded near the middle. At that point the helpers no longer save anything, and each wide dialog carries its own copy of the arithmetic.

The literals turn out to describe one simple relation. The control column starts at 150 and is 150 wide, so it ends at 300. The window is 15 px wider than that, which gives 315. Cancel at 225 is 75 px left of the same edge, and OK at 144 is 156 px left of it, which leaves the 81 px step between the two. Once the right edge is the value everything else is computed from, a single width is enough to describe a wider dialog.

So I add the width as a last argument on longer forms of both helpers, and let the present signatures pass the standard 150. I prefer this to optional parameters: separate overloads keep the existing signatures in place as they are and do not depend on a newer language version, which matters because the style of this code looks fairly old. Calls with five arguments to DiyalogDuzeni or four to SatirEkle still bind to the same signature as before.

I also considered having DiyalogDuzeni look through the form's controls and size itself to the widest one. That needs no extra argument, but it makes the result depend on whether the rows are added before or after the call, and nothing in the helpers demands an order today. It would also change the size of any existing dialog that already holds a wider control. An explicit width avoids both surprises, at the price of the caller giving the same number to the dialog and to its wide rows.

Worked through with the standard width, the right edge is 150 + 150 = 300. OK lands at 300 - 156 = 144, Cancel at 300 - 75 = 225, and the client width is 300 + 15 = 315, so the numbers match the present literals. With a width of 300 the edge moves to 450: OK goes to 294, Cancel to 375, and the client width becomes 465. Under the present lines there is no way to ask for that at all, and the same dialog comes out 315 wide with a 150 px field.

The two helpers need different lower limits. For the dialog I refuse anything under 150, because rows that use the standard width would run past the right edge of a narrower column, and a very small value would even push OK to a negative x. For a single row, narrower is useful: a small number box in an otherwise wide dialog looks better at 60 px than stretched across the column. There I refuse only values below 1, since a control with no width is invisible and is surely a mistake. Both checks throw ArgumentOutOfRangeException with the argument's name.

The checks run before anything is touched, so a refused width leaves the form and the container as they were. In DiyalogDuzeni that means the test comes before either button is moved or added to the form, and in SatirEkle before the label is created. I set no upper limit. How wide is too wide depends on the screen, and the layout code has no sensible number to offer for it.

Some things stay deliberately as they are. The label column still starts at x 12 and the control column at 150, so this does nothing for captions that are too long for the space in front of the control; that is a separate question. The vertical rules do not move either: rows remain 28 px apart and the window is still 35 px taller than the button row. I also keep Cancel at a fixed 75 px from the edge instead of reading iptal.Width, because a button with an unusual width would otherwise shift in dialogs that exist today.

The comment above the button placement says that the client area is 315 px wide, which is no longer always true, so it has to describe the right edge and give the standard positions as an example. The header comment should mention that the width can vary. The shared measures get names, since the column start is now needed in both helpers and the standard width serves as the default as well as the dialog's lower limit.

A test should pin the default first: the short DiyalogDuzeni call gives button x values of 144 and 225 and a client width of 315, and the short SatirEkle call gives a control at x 150 with Width 150. Then a width of 300 should give 294, 375 and 465, with a matching row ending at 450. At the limits, a dialog accepts 150 and refuses 149, while a row accepts 1 and refuses 0. After a refusal, the form's Controls collection should still be empty.

@@ -1,6 +1,8 @@
 /*
  * Holds static helpers for Windows Forms settings dialogs. They place a label and a control on
  * fixed rows, place the OK and Cancel buttons, and make the form a centred, fixed-size dialog.
+ * The control column has a standard width, and a dialog can ask for a wider one. The buttons and
+ * the window then follow the right edge of that column.
  * SetFormOpacity changes a form's transparency through the Win32 layered-window extended style.
  */
 using System;
@@ -11,25 +13,51 @@
 {
     class UI
     {
+        // Left edge of the control column in a settings dialog.
+        private const int DenetimSol = 150;
+        // Width of the control column when the caller does not give one.
+        private const int StandartGenislik = 150;
+        // Space between the control column and the right side of the window.
+        private const int SagBosluk = 15;
+
         /// <summary>
         /// Ayar penceresinin onay ve İptal düğmelerini y yüksekliğine koyar ve pencereyi sabit
         /// boyutlu bir diyalog yapar.
         /// </summary>
         internal static void DiyalogDuzeni(Form form, Button onay, Button iptal, int y, string baslik)
         {
-            // Cancel sits 81 px to the right of OK. The client area is 315 px wide and 35 px
-            // taller than the button row.
-            onay.Location = new System.Drawing.Point(144, y);
+            DiyalogDuzeni(form, onay, iptal, y, baslik, StandartGenislik);
+        }
+
+        /// <summary>
+        /// Ayar penceresini, denetim sütunu denetimGenisligi piksel olacak şekilde düzenler.
+        /// Düğmeler sütunun sağ kenarına göre yerleşir, pencere sütunla birlikte genişler.
+        /// </summary>
+        internal static void DiyalogDuzeni(Form form, Button onay, Button iptal, int y, string baslik, int denetimGenisligi)
+        {
+            // Rows of the standard width must always fit, so a narrower column is rejected.
+            if (denetimGenisligi < StandartGenislik)
+            {
+                throw new ArgumentOutOfRangeException("denetimGenisligi", "must be at least " + StandartGenislik);
+            }
+
+            // Both buttons are placed from the right edge of the control column, and Cancel sits
+            // 81 px to the right of OK. With the standard width the edge is at x 300, OK at x 144
+            // and Cancel at x 225.
+            int sagKenar = DenetimSol + denetimGenisligi;
+            onay.Location = new System.Drawing.Point(sagKenar - 156, y);
             iptal.Text = "İptal";
             iptal.DialogResult = DialogResult.Cancel;
-            iptal.Location = new System.Drawing.Point(225, y);
+            iptal.Location = new System.Drawing.Point(sagKenar - 75, y);
             form.Controls.Add(onay);
             form.Controls.Add(iptal);
             // Enter triggers the OK button and Esc triggers Cancel. Only Cancel gets a
             // DialogResult here.
             form.AcceptButton = onay;
             form.CancelButton = iptal;
-            form.ClientSize = new System.Drawing.Size(315, y + 35);
+            // The client area is 35 px taller than the button row, and 315 px wide with the
+            // standard column.
+            form.ClientSize = new System.Drawing.Size(sagKenar + SagBosluk, y + 35);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
@@ -42,14 +70,29 @@
         /// </summary>
         internal static void SatirEkle(Control kap, string baslik, Control denetim, int sira)
         {
+            SatirEkle(kap, baslik, denetim, sira, StandartGenislik);
+        }
+
+        /// <summary>
+        /// sira. satıra bir başlık ve yanına denetimGenisligi piksel genişliğinde denetimi
+        /// yerleştirir. Standarttan geniş satırlar için DiyalogDuzeni'ne de aynı genişlik verilir.
+        /// </summary>
+        internal static void SatirEkle(Control kap, string baslik, Control denetim, int sira, int denetimGenisligi)
+        {
+            // A row may be narrower than the column, but a control without width is invisible.
+            if (denetimGenisligi < 1)
+            {
+                throw new ArgumentOutOfRangeException("denetimGenisligi", "must be at least 1");
+            }
+
             Label lbl = new Label();
             lbl.Text = baslik;
             lbl.AutoSize = true;
             // Rows are 28 px apart, and the label sits 3 px lower than its control. For example,
             // row 2 puts the label at y 71 and the control at x 150, y 68.
             lbl.Location = new System.Drawing.Point(12, 15 + sira * 28);
-            denetim.Location = new System.Drawing.Point(150, 12 + sira * 28);
-            denetim.Width = 150;
+            denetim.Location = new System.Drawing.Point(DenetimSol, 12 + sira * 28);
+            denetim.Width = denetimGenisligi;
             kap.Controls.Add(lbl);
             kap.Controls.Add(denetim);
         }
